The change-label menu of a route's service provider goes stale on screen. When a label changes, the model swaps in a fresh set of menu entries but never tells bound views, so an open view can keep showing the old entries with the old current label marked, next to label text that has already moved on. Views should be told whenever the menu entries are replaced, both after relabelling from this model and after a label change announced by the service. In the latter case the entries should be replaced together with the existing label notifications, not ahead of them.

Labels is a plain property over the labels field, and its setter only stores the value. The list is never edited in place: each label change produces a new List from changeLabelService.GetLabels and the old one is dropped. A binding that has already read Labels therefore holds a reference to the old list, and nothing inside that list will ever change. The only way such a view can learn about the new one is a property-change notification for Labels, and neither of the two places that replace the list raises one.

The first place is OnChangeLabel, which applies the label and then assigns Labels with no notification at all. The second is OnLabelChanged, which assigns Labels at once and then queues notifications for Label and Name only. So the view is told to read the label text again but not the menu that belongs to it. The comment in OnChangeLabel says the rebuild is there so the menu marks the new current label, and that intention is lost as soon as a view has bound to the earlier list.

Take a provider labelled "Front" whose user picks "Dock". Today ChangeLabel runs, Labels becomes a list built for "Dock", and no change is raised for Labels, so a bound menu still shows the list built for "Front" with "Front" marked. With the new lines the same call replaces the list and then raises a change for Labels, so the menu reads the "Dock" list. If the label is changed elsewhere and arrives through LabelChanged, today's notifications are Label, then Name; afterwards they are Labels, Label, Name.

I put the rebuild and the notification into one private method, RefreshLabels, and call it from both places. Raising the change from the setter is the obvious alternative, but the setter would then notify for any assignment, including an initial one that no view can be listening to yet, and on whatever thread makes it. Turning the list into an observable collection would change the public type of Labels, which views and other code may rely on, and it would mean editing entries in place where the present design replaces them whole.

In OnLabelChanged I also move the rebuild into the queued action. At present it runs on the thread that raises the event, while a user relabelling through the command most likely runs on the UI thread, so the two can overlap and the later assignment may carry the list fetched from the older label. Inside the queue, GetLabels reads serviceProviderInformation.Label when the action runs, just before the views are told, so the menu and the label text are refreshed in one step. RefreshLabels goes first there, which means a listener reacting to the Label change already finds the new menu.

This shifts the timing in a way a caller could notice: code that reads Labels directly after the event, before the queue has run, still gets the previous list. I accept that, because Label and Name are already announced through the same queue. OnChangeLabel stays synchronous, so Labels is current as soon as it returns. If the service raises LabelChanged for our own change too, which it probably does, the menu is refreshed twice with equivalent content, which costs a little work and is otherwise harmless.

The notification needs the property name as a string. The existing calls take theirs from PropertyNames.RouteServiceProviderInformationModel, but whether that class has an entry for Labels still has to be checked, so I keep a private constant in this class instead of depending on one.

A test should use a queue that holds its actions. After LabelChanged is raised and before the queue runs, Labels should still be the earlier list and nothing should have been announced; after it runs, Labels should be the new list and the changes should be Labels, Label and Name in that order. A second test should execute the change-label command and expect a Labels change, with the new list already in place when the handler reads it.

@@ -43,9 +43,16 @@
         private readonly IContextSwitchQueue ctxtQueue;
 
         /// <summary>
-        /// Replaced as a whole whenever a label changes, rather than edited in place.
+        /// Replaced as a whole whenever a label changes, rather than edited in place. A bound
+        /// view keeps the old list until it is told that Labels has changed, so replace it
+        /// through RefreshLabels once the object is in use.
         /// </summary>
         private List<NavigatorMenuCommand<Label>> labels;
+
+        /// <summary>
+        /// Name of the Labels property, as given in its change notification.
+        /// </summary>
+        private const string LabelsPropertyName = "Labels";
 
         private List<SupportedTechnology> supportedTechnologies;
 
@@ -211,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the change-label menu. The setter only stores the list; RefreshLabels
+        /// also raises the change notification.
+        /// </summary>
         public List<NavigatorMenuCommand<Label>> Labels
         {
             get { return this.labels; }
@@ -248,8 +259,9 @@
         protected override void OnChangeLabel(Label label)
         {
             changeLabelService.ChangeLabel(serviceProviderInformation, label);
-            // Rebuilt after the change so the menu marks the new current label.
-            Labels = changeLabelService.GetLabels(serviceProviderInformation.Label, base.ChangeLabelCommand);
+            // Refreshed after the change so the menu marks the new current label, also in a view
+            // that is already bound to the previous list.
+            RefreshLabels();
         }
 
         protected override bool OnCanChangeLabel(Label na) { return changeLabelService.CanChangeLabel; }
@@ -302,13 +314,24 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the label menu for the current label and tells bound views to read it again.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            Labels = changeLabelService.GetLabels(serviceProviderInformation.Label, ChangeLabelCommand);
+            OnPropertyChanged(LabelsPropertyName);
+        }
+
         private void OnLabelChanged(object sender, LabelChangedEventArgs e)
         {
-            // The menu is rebuilt at once on the thread that raised the event. Only the
-            // property-change notifications go through the queue.
-            Labels = changeLabelService.GetLabels(serviceProviderInformation.Label, base.ChangeLabelCommand);
+            // Both the rebuild of the menu and the property-change notifications go through the
+            // queue. The menu is then built from the label that is current when the views are
+            // told, and not on the thread that raised the event.
             ctxtQueue.Put(() =>
             {
+                // The menu comes first, so a listener to Label already finds the new entries.
+                RefreshLabels();
                 OnPropertyChanged(PropertyNames.RouteServiceProviderInformationModel.Label);
                 OnPropertyChanged(PropertyNames.RouteServiceProviderInformationModel.Name);
             });
